The booked pack priority summary can show outdated counts. When a second search starts before the first has been answered, the overdue, in jeopardy and ValneNix counters take whichever answer arrives last, even if it belongs to the earlier search. The refresh timer also starts again on any answer, or on activation, while a newer search is still outstanding, so more overlapping searches can pile up. The counters should never go back to the results of an earlier search, and timed refreshing should wait until the most recent search is answered. Failed searches must keep behaving sensibly.

DispatchSearchRequest stops the timer, sends a GetBookedPackPrioritySummaryRequest and, in the response handler, copies the counts into the bound properties on success and restarts the timer if the view is active. The comment there says that stopping first keeps a tick from starting another request while this one is pending. That holds for a single request with the timer already stopped, but nothing in the handler knows which request it is answering.

Overlap is possible because the timer is not the only trigger. Activation also subscribes Refresh to RefreshedComponentEvent, so a search announced by the grid can start a summary request at any moment, whether or not another is outstanding. Stopping the timer does nothing to hold those back. Two quick grid searches are enough to have two requests in flight together.

Take two such requests, where the first would return 5 overdue and the second, sent later, would return 2. If the second answer arrives first, the present handler sets NumberOfItemsOverdue to 2, and then the slow first answer sets it back to 5. The screen now shows the older figure and keeps it until another refresh succeeds. With requests numbered 1 and 2, the answer to 2 records 2 as the request on screen, and the answer to 1 fails the comparison 1 > 2, so the counter stays at 2.

The timer has a related fault. If the answers arrive in the order sent, the first one calls RefreshTimerStart while the second request is still pending. With a rate of 30 the period is 30000, so a second answer slower than that lets a tick send a third request on top. Under the new lines the first answer leaves the newest answered number at 1 against a newest sent number of 2, so RefreshTimerStart returns early. The second answer makes both 2 and the timer starts.

The simplest alternative is to ignore every answer except the one to the latest request. I decide against it because of failures. If request 2 fails and request 1 succeeds afterwards, the counts from 1 are still better than whatever was on screen before, and today they are shown. Comparing against the last request actually shown, rather than the last one sent, keeps that: a failure never advances the shown number, so 1 is still greater than 0 and its counts are applied. It also lets an early answer to 1 appear while 2 is on its way.

Another option is to refuse a new search while one is pending. That would lose the grid's announcement, and the pending answer may have been computed before whatever prompted the new search. Queuing a follow-up would cure that but needs more state than three integers and delays the fresher result. Numbering leaves every search being sent just as it is now.

I put the waiting rule inside RefreshTimerStart instead of in the response handler because activation calls it too. A search can run before the first activation, and today activation starts the timer straight away even if that search is unanswered. With the check in one place, activation leaves the timer stopped in that case, and the response handler starts it once the newest answer arrives, since _isViewActive is already true by then. If nothing is outstanding, both numbers are equal, including 0 and 0 on a fresh instance, and activation starts the timer as before.

The answered number moves forward on failure as well as success, because a failed latest search must not leave refreshing stopped. It only moves upward, so a late answer to an old request cannot make the newest one look unanswered again. The number is taken before RefreshTimerStop and before the dispatch, which means a service that answers synchronously also finds consistent values. I use plain integers without locking, on the assumption that responses and events probably reach this class on the UI thread; the properties are already set from the handler without any synchronisation.

One consequence deserves attention. If the data service never invokes the handler for the newest request, the timer stays stopped, which is already the case after a search in an active view, and now activation will not start it either. The handler looks at IsSuccess, so failures probably do arrive as responses, but that contract should be checked. The comments on the dispatch, on activation and on the timer start all need to state the new rule, as does the class description.

Tests should hold answers back and release them in a chosen order. Releasing 2 and then 1 must leave the counts from 2; releasing a failed 2 and then a successful 1 must show the counts from 1. The timer should stay stopped after the answer to 1 while 2 is pending and start on the answer to 2, failed or not. Activating with a search outstanding should start it only on the answer. An existing test opens this view model in the priority summary region, so that is a natural place to begin.

@@ -4,7 +4,9 @@
  * BookedPackPriorityViewModel announces a grid search. On navigation, the active module picks the
  * status area and the refresh interval setting. Each search stamps these and the default site
  * location onto the filter, stops the timer, and sends a GetBookedPackPrioritySummaryRequest; on
- * success it copies the response counts into the bound properties. Activation starts the timer and
+ * success it copies the response counts into the bound properties, unless a later request has
+ * already supplied them. The timer stays stopped until the newest request is answered. Activation
+ * starts the timer, or leaves that to the response when a request is outstanding, and
  * subscribes to RefreshedComponentEvent, while deactivation clears _isViewActive, stops the timer
  * and unsubscribes, so neither a pending response nor the event restarts refreshing while the view
  * is inactive.
@@ -54,6 +56,20 @@
         /// deactivation checks it and does not restart the timer.
         /// </summary>
         private bool _isViewActive;
+        /// <summary>
+        /// Number of the newest summary request sent. The first request gets 1, so 0 means that
+        /// none has been sent.
+        /// </summary>
+        private int _lastSentRequest;
+        /// <summary>
+        /// Highest number among the requests answered so far, successfully or not. While it is
+        /// below _lastSentRequest, the newest request is still outstanding.
+        /// </summary>
+        private int _lastAnsweredRequest;
+        /// <summary>
+        /// Number of the request whose counts are on screen; only a later one may replace them.
+        /// </summary>
+        private int _lastShownRequest;
 
         public override void OnNavigatedToView(NavigationContext navigationContext, System.Action callback)
         {
@@ -177,20 +193,31 @@
             Filter.StatusArea = _area;
             Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
 
+            // Requests are numbered in the order they are sent, because another search can start
+            // before this one is answered and the answers can arrive in any order.
+            var requestNumber = ++_lastSentRequest;
+
             // Stopping first means a tick cannot start another summary request while this one is
-            // pending; the response handler restarts the timer.
+            // pending; the timer stays stopped until the newest request is answered.
             RefreshTimerStop();
 
             DataService.DispatchRequest(true,
                 new GetBookedPackPrioritySummaryRequest { Filter = Filter }, (BookedPackPrioritySummaryResponse response) =>
                     {
-                        // On a failed response the previous counts stay on screen, but the timer
-                        // is still restarted if the view is active.
-                        if (response.IsSuccess)
+                        if (requestNumber > _lastAnsweredRequest)
+                            _lastAnsweredRequest = requestNumber;
+
+                        // Counts older than the ones on screen are dropped. On a failed response
+                        // the previous counts stay, and an earlier request that succeeds later
+                        // can still replace them.
+                        if (response.IsSuccess && requestNumber > _lastShownRequest)
                         {
+                            _lastShownRequest = requestNumber;
                             UpdateStatusBoxes(response.BookedPackPrioritySummary);     
                         }
 
+                        // Success or failure, the timer resumes once the newest request is
+                        // answered; RefreshTimerStart ignores the call before that.
                         if (_isViewActive)
                             RefreshTimerStart();
                     });
@@ -202,8 +229,9 @@
 
             _isViewActive = true;
 
-            // Starts the timer before subscribing, so refreshing is driven both by the interval
-            // and by grid searches in BookedPackPriorityViewModel.
+            // Refreshing is driven both by the interval and by grid searches in
+            // BookedPackPriorityViewModel. If a search is still outstanding here, its response
+            // starts the timer instead of this call.
             RefreshTimerStart();
 
             EventAggregator.GetEvent<RefreshedComponentEvent>().Subscribe(Refresh);
@@ -232,10 +260,14 @@
         /// <summary>
         /// The period is computed only when the timer is first created; for example, a setting of
         /// 30 gives 30000. Later changes to the rate do not affect an existing timer, and IsRunning
-        /// keeps a running timer from being started again.
+        /// keeps a running timer from being started again. Does nothing while the newest request is
+        /// unanswered, so a tick cannot overlap it; the response handler calls this again.
         /// </summary>
         private void RefreshTimerStart()
         {
+            if (_lastAnsweredRequest < _lastSentRequest)
+                return;
+
             if (_refreshTimer == null)
             {
                 _refreshTimer = TimerService.Create(_prioritySummaryStatusesRefreshRate * 1000, RefreshBookedPackPrioritySummary);
